The paged map search returns every matching listing, including those whose address has no latitude or longitude. Those positions come back as 0, so a map that plots by coordinates puts such pins at a false spot. If the map drops them itself, pages come up short and the total still counts them.

Callers should be able to ask the paged map search for only those listings that have a usable position, with full pages and a total that agree with that choice. Existing calls must keep today's rows, order and totals.

ListMapSearchResults builds its base query with IQueryableListing, may reorder it through AddListingOrder, counts it through a cache, and then pages and projects it. Nothing in that chain asks whether a listing can be placed on a map. The projection turns a missing latitude or longitude into 0, so the gap is invisible by the time the row reaches the caller. A listing with latitude 41.0 and no longitude comes back as 41.0 and 0, which looks like a real point far from the property.

A caller can throw such rows away after the fact, but that breaks paging. Take the 230 matches and page size of 20 that the method's own comment uses, and suppose 40 of them have no position. Today the total is 230, which means 12 pages. A page where 4 of the 20 rows lack a position shrinks to 16 pins, and the caller has no way to learn that only 190 listings can be plotted. The choice has to be made inside the query, before both the count and the paging.

So I want an optional argument, onlyWithCoordinates, at the end of the parameter list and false by default. Calls that leave it out still compile, including those in the tests that stop after showAddressForListings. With it off, the query, the key and the projection are the ones used now. With it on, the example above gives a total of 190, hence 10 pages, and each page but the last can be full.

Making the filter permanent would be simpler, but it would change results for everyone. The projection also carries UseLatLongForMapping, which suggests that some maps probably place a listing by its address instead. Those maps still have a use for a row without coordinates, so only the caller can decide whether to drop it. For the same reason the option looks only at the stored coordinates and ignores that flag.

What counts as a usable position needs care. A null in either coordinate rules the listing out, since half a position cannot be plotted. A stored pair of 0 and 0 is ruled out too, because in the result it is the same as a listing with nothing stored. A single 0 is a different matter: latitude 0 with longitude 32.5 is a valid point on the equator, so it stays. The condition therefore rejects zero only when both values are zero.

I apply the filter straight after the base query and ahead of AddListingOrder. The reordering then works on the final set of listings, and I don't have to wrap a Where around whatever shape it produces. The ordering requested through orderBy is already part of the base query at that point; filtering a sorted query should keep its order, but a test ought to confirm it. The condition is a plain expression over Property.Address, which the same query already uses for its columns, so it should run in the database with the rest.

The count cache is the easy thing to get wrong. The key is made from the criteria, the default expression, the site and the parent site, and none of these differs between a filtered and an unfiltered search. If both shared a key, whichever ran first would supply the total for the other: the filtered search could report 230, or the ordinary one 190. Skipping the cache for filtered searches would avoid that, but it would cost a fresh count for every page.

Instead I give the filtered search a marked expression when the key is built. With a null default expression the key function receives "|OnlyWithCoordinates" rather than null; with the option off it receives the same value as now. The marked text goes to SearchCountCacheKey only, while IQueryableListing still gets the untouched defaultExpression, so it cannot affect which rows match. This relies on the key function treating the expression as plain text. That is probably so given what the key is for, but it should be checked.

Some comments need to follow. The method summary describes the order of steps and has to include the new one, the file header should mention the option, and the remark about missing coordinates becoming 0 should say that this no longer arises when the option is on. There is also a ListMapSearchResults overload that takes no current page; it stays as it is, so the option belongs to the paged method alone.

Tests should store listings for one site with both coordinates, with only one, with none, with 0 and 0, and with latitude 0 beside a real longitude. With the option on, only the first and last should come back and the total should be 2. Running the same search with the option off and then on, and in the opposite order, pins down the separate totals. A last case with a page size of 1 and a price sort should show that the pages step through the kept listings in order, with no gaps.

@@ -1,7 +1,8 @@
 /*
  * Adds static search queries to the partial Listing entity. Each returns one page of rows in a
  * CustomDataSource together with a total record count. The map search builds a query from the
- * criteria, may rework its order and counts matches through a cache. It then pages the query and
+ * criteria, can leave out listings without map coordinates, may rework its order and counts
+ * matches through a cache. It then pages the query and
  * projects each listing into a flat MapSearchResultsModel, running it with retries on
  * SqlException. The ListDetails overloads fill in defaults one step at a time and end in
  * ListSearchResults.
@@ -52,11 +53,35 @@
         #region Static Methods
         #region Map search results
         /// <summary>
+        /// Marks the cached count of a map search that leaves out listings without coordinates. It
+        /// is only ever part of a cache key and never reaches the query.
+        /// </summary>
+        private const string OnlyWithCoordinatesKeySuffix = "|OnlyWithCoordinates";
+
+        /// <summary>
+        /// Keeps the listings whose address can be plotted by its coordinates. Both values must be
+        /// present. A stored 0, 0 pair is treated as missing, because the projection reports
+        /// missing values as 0 as well. A single 0 is a valid position on the equator or the prime
+        /// meridian and is kept.
+        /// </summary>
+        private static IQueryable<Listing> WithCoordinates(IQueryable<Listing> query)
+        {
+            return query.Where(l => l.Property.Address.Latitude != null
+                                    && l.Property.Address.Longitude != null
+                                    && (l.Property.Address.Latitude != 0 || l.Property.Address.Longitude != 0));
+        }
+
+        /// <summary>
         /// Returns one page of map pins plus the number of all matching listings. The order of
-        /// steps matters: build the base query, optionally reorder it, count it, then page and
-        /// project it. Counting after paging would report only the page size.
-        /// </summary>
-        public static CustomDataSource ListMapSearchResults(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId, string firstWebsiteListingsExpression, string websiteListings, bool showAddressForListings, int? parentSiteId = null)
+        /// steps matters: build the base query, optionally drop listings without coordinates,
+        /// optionally reorder it, count it, then page and project it. Counting after paging would
+        /// report only the page size, and filtering after paging would leave pages short.
+        /// </summary>
+        /// <param name="onlyWithCoordinates">
+        /// true to return and count only listings that have a usable latitude and longitude. The
+        /// default, false, returns every match and reports missing coordinates as 0.
+        /// </param>
+        public static CustomDataSource ListMapSearchResults(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId, string firstWebsiteListingsExpression, string websiteListings, bool showAddressForListings, int? parentSiteId = null, bool onlyWithCoordinates = false)
         {
             DateTime dateTime = DateTime.Now;
 
@@ -66,14 +91,24 @@
             // database is queried only when it is counted or listed below.
             var results = IQueryableListing(c, searchCriteria, defaultExpression, orderBy, siteId, true, parentSiteId);
 
+            // The filter comes before the reordering, the count and the paging, so all three work
+            // on the same set of listings.
+            if (onlyWithCoordinates)
+            {
+                results = WithCoordinates(results);
+            }
+
             // AddListingOrder reworks the order only when a first-listings expression is given. A
             // null or empty expression keeps the ordering from orderBy.
             if (!string.IsNullOrEmpty(firstWebsiteListingsExpression))
             {
                 results = results.AddListingOrder(firstWebsiteListingsExpression, false, siteId);
             }
-            // The count is cached per criteria, default expression, site and parent site.
-            var cacheKey = SearchCountCacheKey(searchCriteria, defaultExpression, siteId, parentSiteId);
+            // The count is cached per criteria, default expression, site and parent site. A search
+            // limited to listings with coordinates marks the expression part of the key, so it
+            // does not share its count with the unlimited search.
+            var countExpression = onlyWithCoordinates ? defaultExpression + OnlyWithCoordinatesKeySuffix : defaultExpression;
+            var cacheKey = SearchCountCacheKey(searchCriteria, countExpression, siteId, parentSiteId);
             // The count is taken from results before PaginateQuery, so allRecords covers every
             // page. For example, 230 matches with a page size of 20 give 20 rows but allRecords =
             // 230.
@@ -93,7 +128,8 @@
             // price is the close price, then the list price, then the per-unit price; for any
             // other status the close price is skipped. For example, a sold listing with no close
             // price and a list price of 250000 shows 250000. A null UseLatLongForMapping becomes
-            // false, and missing latitude or longitude becomes 0.
+            // false, and missing latitude or longitude becomes 0. With onlyWithCoordinates set,
+            // listings that lack either value have already been filtered out.
             List<MapSearchResultsModel> finalResults = RunQueryAndReturnResults(orderresults.Select(
                 l => new MapSearchResultsModel
                 {
